When a device does not match what the node expects, nothing says so. A definition resource missing from the assembly, an object the device does not have, a write aimed at such an object, and a request for an editor the node does not offer all pass in silence. The trouble only shows later, as an empty panel or a null reference far from its cause. Make each of these cases leave a trace message that says which node and which resource, object or state variable is concerned. Return values and the writes themselves must stay as they are.

The node depends on things it looks up by name or number, and each lookup can come back empty without comment. `GetManifestResourceStream` returns null for a name the assembly does not hold, and that null goes straight into `xmlStream` or `presetXMLStream` before the base factory runs. `Find` ends in `FirstOrDefault`, so an address with no matching `CrownBaseObj` also gives null. Neither place records what it was looking for, and by the time something fails, that name or address is gone.

Two more places are quiet by design. `SetSVValue` is documented as passing over an object the device lacks, which is a sensible contract for panels but leaves nobody able to tell a write that landed from one that vanished. `FormFactory` falls through to `return null` for any panel outside its cases, so an editor that does not open looks the same as one that was never requested.

I want the messages at these points because only there is the identifying detail still at hand. Checking the Obj fields once after the factory has filled them would catch missing objects, but it would need the list of instances a second time and would say nothing about later writes. Throwing is out of the question: a device without some object is tolerated today and has to stay tolerated. So every path keeps its result, and `System.Diagnostics.Trace` carries the message, which needs no logger of the program's own and can be routed by whoever hosts it.

The severities should differ. A missing embedded resource is a build or packaging fault, so it is an error. A missing object is a warning, as is a write that has no object. A request with no editor may be perfectly ordinary, so it is only information, and object 0 is left out entirely because it stands for the node's main panel. `WelneTixAVB` derives from this class, and its device probably lacks some of the CobraNet objects. If so, it will produce a few warnings on each load; I accept that, since the message gives the concrete class name and the reader can judge.

Take a device with no object at `CobraNetGeneral`. Today `Find` returns null and that is all. Afterwards it still returns null, and a warning names the node's class and address, the word CobraNetGeneral and the numeric address in hex. Take also `SetSVValue(null, 5, 120)` on a `WelneTixBase` at address 12. Today nothing is recorded. Afterwards the trace reads "WelneTixBase 12: state variable 5 not set to 120, its object is missing", and the same call to `UpdateSVIDValue` follows as before.

That call must still be made with the null object. It is probably an extension method that copes with null, since other code calls it statically through `CrownUtils`, and returning early would put this method's behaviour on a guess. The other half of the contract, a state variable missing from an object that does exist, I leave unreported: detecting it depends on how the `StateVariables` collection answers an unknown id, which still has to be checked. The comment on the method should therefore promise a report for the missing object only.

`Find` is static and has to become an instance method to say which node is speaking. It is private and the factory that uses it is an instance method, so no caller is affected. `OfType` also means that an object of another type at the right address counts as not found, so the wording is "found no object" and makes no stronger claim. One thing to check is whether the base class sets `Address` before it calls the factory; if it does not, the load messages show a default address but still name the class.

A test should attach a listener to `Trace` and pin down three things. `SetSVValue` with a null object writes one warning containing the state variable number and behaves otherwise as it does now. `FormFactory` for an object without an editor returns null and writes one information message, while object 0 returns null with none. Opening the crossover editor writes nothing from this method, so normal use stays quiet.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -53,8 +55,8 @@
         public override VirtualDevice VirtualDeviceFactory(byte index)
         {
             classId = ProductClassId;
-            xmlStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WelneTix.oif.USP4.xml");
-            presetXMLStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WelneTix.oif.USP4Presets.xml");
+            xmlStream = OpenResource("WelneTix.oif.USP4.xml");
+            presetXMLStream = OpenResource("WelneTix.oif.USP4Presets.xml");
             VirtualDevice vd = base.VirtualDeviceFactory(index);
             if (vd != null)
             {
@@ -79,9 +81,38 @@
             get { return 135; }
         }
 
-        private static CrownBaseObj Find(VirtualDevice vd, USP4CNInstances address)
-        {
-            return vd.Objects.Collection.OfType<CrownBaseObj>().FirstOrDefault(o => o.Address == (uint)address);
+        /// <summary>
+        /// The node as trace messages name it: its class and its address.
+        /// </summary>
+        private string TraceName
+        {
+            get { return string.Format("{0} {1}", GetType().Name, Address); }
+        }
+
+        /// <summary>
+        /// Opens a definition embedded in the assembly; a missing one is reported and gives null.
+        /// </summary>
+        private Stream OpenResource(string name)
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+            if (stream == null)
+            {
+                Trace.TraceError("{0}: embedded resource {1} is missing", TraceName, name);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// The object at the address; one the device lacks is reported and gives null.
+        /// </summary>
+        private CrownBaseObj Find(VirtualDevice vd, USP4CNInstances address)
+        {
+            CrownBaseObj found = vd.Objects.Collection.OfType<CrownBaseObj>().FirstOrDefault(o => o.Address == (uint)address);
+            if (found == null)
+            {
+                Trace.TraceWarning("{0}: found no object {1} at 0x{2:X8}", TraceName, address, (uint)address);
+            }
+            return found;
         }
 
         public override string HelpChmName
@@ -107,6 +138,11 @@
                     XOver1x2 form = new XOver1x2(this);
                     return new FormProxy(form, formId, form.FormsAvailable, formType);
             }
+            // Object 0 stands for the node's main panel, not for an object lacking an editor.
+            if (formId.Obj != 0)
+            {
+                Trace.TraceInformation("{0}: no editor for object 0x{1:X8}, form type {2}", TraceName, formId.Obj, formType);
+            }
             return null;
         }
 
@@ -156,10 +192,15 @@
         #endregion
 
         /// <summary>
-        /// Sets the state variable svid of obj; an object or state variable the device lacks is passed over.
+        /// Sets the state variable svid of obj; an object or state variable the device lacks is passed over,
+        /// a missing object with a trace warning.
         /// </summary>
         public void SetSVValue(TELTANEX.VALRIBEX.Storage.Object obj, ushort svid, object value)
         {
+            if (obj == null)
+            {
+                Trace.TraceWarning("{0}: state variable {1} not set to {2}, its object is missing", TraceName, svid, value);
+            }
             obj.UpdateSVIDValue(svid, value);
         }
 
